Toolbars built from a ToolbarButtons set can hide a button but cannot show one greyed out. A page whose Delete action is temporarily unavailable must drop the button or find it in the toolbar afterwards and disable it. Let callers say, per button, whether it starts enabled. Existing callers that say nothing should get the same toolbar as today.

RenderToolbarButtons walks the button set, skips any entry whose Visibilities value is false, and passes title, key, image, width and tag to RenderToolbarButton. The created button comes back from that call, but the loop ignores it. The set itself has nothing describing an enabled state, so a caller has two choices for each entry: present and usable, or absent. An action that exists but does not apply right now has no way to be expressed, and the toolbar either shifts its layout or offers a button that should not respond.

I let the set carry an optional array, EnabledStates, indexed like the others. It arrives through two new constructors, one for per-button tags and one for a shared tag, because both ways of supplying tags deserve the option. Each delegates to the matching constructor without states and then stores the array, so the present signatures and their behaviour stay untouched. A publicly settable property would be shorter, but the properties here have private setters and I prefer the set to stay fixed once built. Reusing Visibilities with some third value would change its type and break callers. Adding a parameter to RenderToolbarButton is also unnecessary, since the returned button can be adjusted in the loop.

Null means no states were given. In that case the loop does not touch Enabled at all, and whatever the toolbar control sets by default stands. I also assign only when the state is false, so a true entry behaves exactly like an entry without a state. The attachment list and the two grid controls that build these sets therefore keep their toolbars, as long as they go on using the constructors they call now.

Take titles "Add" and "Delete", both visible. Today both buttons are created and neither is disabled by the loop, whatever the page knows about the selection. With states true and false, "Add" is left alone and "Delete" is created with Enabled set to false, in its usual position. If visibilities are true and false with the same states, only "Add" appears, because the visibility check runs first and the state of a hidden entry is never read. The array still needs a slot for hidden entries that precede visible ones, since it is indexed by the same i. A states array that is too short throws when a visible entry beyond its end is reached, just as a short Keys or Tags array does, so I add no separate length check.

A test should pin down three things: a set without states leaves Enabled at the control's default, a false state disables only its own button, and a hidden button ahead of a disabled one does not shift the states. Both new constructors should be exercised. Whether the greyed icon looks right depends on the disabled image the button receives, which is probably already assigned when the button is created, but that still has to be checked in a page.

@@ -46,6 +46,30 @@
 				this(titles, keys, visibilities, widths, images, BuidInitializedArray(tag, titles.Length))
 			{
 			}
+
+			/// <summary>
+			/// Also takes the initial enabled state of every button; null leaves all of them enabled.
+			/// </summary>
+			public ToolbarButtons(string[] titles, string[] keys, bool[] visibilities, int[] widths, string[] images, string[] tags, bool[] enabledStates) :
+				this(titles, keys, visibilities, widths, images, tags)
+			{
+				EnabledStates = enabledStates;
+			}
+
+			/// <summary>
+			/// Gives every button the same tag and takes the initial enabled state of every button;
+			/// null leaves all of them enabled.
+			/// </summary>
+			public ToolbarButtons(string[] titles, string[] keys, bool[] visibilities, int[] widths, string[] images, string tag, bool[] enabledStates) :
+				this(titles, keys, visibilities, widths, images, tag)
+			{
+				EnabledStates = enabledStates;
+			}
+
+			/// <summary>
+			/// Enabled state per button, indexed like Titles; null when no states were given.
+			/// </summary>
+			public bool[] EnabledStates { get; private set; }
 
 			public string[] Titles { get; private set; }
 
@@ -279,8 +303,13 @@
 			{
 				// Hidden buttons are skipped entirely, so they are never added to the toolbar.
 				if (!buttons.Visibilities[i]) continue;
-				RenderToolbarButton(toolbar, buttons.Titles[i], buttons.Keys[i],
+				TBarButton button = RenderToolbarButton(toolbar, buttons.Titles[i], buttons.Keys[i],
 					buttons.Images[i], buttons.Widths[i], buttons.Tags[i]);
+				// Enabled is touched only for buttons explicitly marked as disabled.
+				if (buttons.EnabledStates != null && !buttons.EnabledStates[i])
+				{
+					button.Enabled = false;
+				}
 			}
 		}
 
